Some checks in the information screen tests can pass without proving what they claim. The e-vignette, vehicles, `/kolofon` and 112 checks look only at the newest recorded entry, which an earlier tap may have left. The report's section order check also passes when the first section is missing.

The traffic report test also never puts back the feed's write time, and a failure midway can leave its recording playing for later tests, which share the app and server.

Those checks should hold only for what the tap itself did, and the report test should clean up however it ends.

The link and dial checks share one shape today. The test taps something, then compares the last entry of a record such as `Launcher.Opened`, `Browser.Opened` or `PhoneDialer.Dialed` with the expected value. That shows the newest entry is right. It does not show that the tap produced it. The tests in the "App" collection share one app and server, and nothing around these checks empties the records, so an entry from an earlier tap probably still sits there.

Take the contact check. Suppose an earlier test has already dialled 112, so `Dialed` holds one entry, "112", and the number text on the contacts screen has stopped responding. The tap adds nothing, `Last()` returns the old "112", and the test passes. If the check counts the entries first and looks only at what comes after them, the same situation leaves an empty sequence and the test fails. In the healthy case the sequence holds exactly "112" and the comparison is the one made now.

The opposite fault also slips through. If a tap on the vehicles button hands the same URI to the launcher twice, the last of the two is still the vehicles URL and the present check is content. Requiring a single new entry turns that into a failure. One tap, one opened link is the behaviour a user expects, so I want the stricter form rather than merely asking for at least one.

I put this in one small helper, `AddedBy`, which takes the text to tap and a way to read the record. It counts, taps, and returns the only entry that follows the old ones through `Assert.Single`. Clearing the records before each tap would be shorter, but that would change state other tests in the collection may count on, and I would have to check that each record can be cleared at all. Skipping what is already there leaves the records alone.

The helper reads the record through a function instead of taking the collection directly. The record is then fetched again after the tap, which works whether the host hands out its live list or a copy each time. Making the helper generic keeps the entries in their own type, so the link checks still call `ToString()` on them and the dialled number is compared as it is now. The only new import is the one for `IEnumerable`.

On the about page I change only the first link check, the one for `/kolofon`. The next check expects `/about`, and once the first has pinned the newest entry to `/kolofon`, a second tap that did nothing would leave the wrong URL at the end and fail already. That check is sound against stale entries because of its neighbour, so I leave it.

The section order check in the report test has a related hole. It compares the positions of three texts with `IndexOf`, and a text that is absent has position -1. If the "Zastoji" heading is at position 200, the weather text at 300 and the important section is missing altogether, the present condition reads -1 < 200 and 200 < 300, which is true. The missing section passes as one that comes first. Requiring the first position to be at least 0 closes this.

The other two texts need no such guard. The test has already waited for "Zastoji", and the weather text must lie at a greater position than that, which -1 cannot do. I keep `IndexOf` for the new condition too, so presence is judged by the same comparison as order, and the screen dump stays the failure message.

The larger matter is what the report test leaves behind. It sets the write time of `porocilo.json` to 23:30 UTC tomorrow and never sets it back. If the test runs on 10 January, the file is stamped 11 January 23:30 UTC, shown in Ljubljana as 12 January 00:30, and it keeps that stamp for whatever test comes next. The only `finally` in the test restores the TZ variable and the time zone cache.

Everything after that `finally` is unprotected. If the check for the stop icon fails once playback has begun, neither the tap on Stop nor the final `Home()` is reached. A later test that goes home first will cope with the open page, but a recording that is still running may well disturb one that looks at playback. I therefore want one `try` around everything that depends on the changed state, with one `finally` that undoes all of it.

I considered a second `finally` around the existing one. That nests the test for little gain, so I let the existing `try` run to the end instead. The consequence is that the Ljubljana zone now stays in force while the sections and the recording are checked, not only while the time is compared. Those checks do not convert times; the title pattern accepts any hour and minute. I also move the stamping of the file and the TZ assignment inside the `try`, so that each change is made where the clean-up already covers it.

The order inside the `finally` matters. The zone and the file's write time go back first, since those steps do not depend on the phone. Then the recording is stopped if the toolbar still offers Stop, the app goes home, and the report is fetched once more. On a normal finish Stop is already gone, so nothing extra is tapped. The aggregator and the registered type have to be looked up before the `try` for this last fetch to reach them.

One thing still has to be checked: the restored write time is older than the one the app has just loaded, and the aggregator may decide that an older report is not new and keep the later time in memory. Even then the feed file itself is as the test found it, which is not so today, and a later fetch reads the proper stamp.

I leave the check on the requested audio file as it is. The count of played items already ties the playback to this tap, and a recording may probably be requested more than once, or reused, without anything being wrong, so demanding a single new request could fail a working app. What the tests should pin down after this is narrow: a dead link or number fails its own test, a missing first section fails the order check, and the report feed carries its own write time again however the test ends.

@@ -6,9 +6,13 @@
  * rewrites the calendar feed file in the server's data and makes the aggregator fetch it again.
  * Its finally block puts the file back and fetches again, because the other tests in the "App"
  * collection share the same app and server. The report test changes the feed file's write time and
- * the TZ variable, and Current looks up the view model of the topmost page.
+ * the TZ variable; its finally block puts both back, stops a recording that still plays and fetches
+ * the report again. The records of links, pages and dialled numbers can hold entries from earlier
+ * taps, so AddedBy returns only the entry that one tap has added. Current looks up the view model
+ * of the topmost page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,16 +62,29 @@
             _app.Phone.Command("tap " + tile);
         }
 
+        /// <summary>
+        /// Taps the given text and returns the one entry the tap adds to a record the host keeps,
+        /// such as the opened links. No new entry, or more than one, fails the calling test.
+        /// </summary>
+        T AddedBy<T>(string text, Func<IEnumerable<T>> record)
+        {
+            // Entries already in the record come from earlier taps or earlier tests, so they are
+            // counted before the tap and skipped after it.
+            var before = record().Count();
+            _app.Phone.Command("tap " + text);
+            return Assert.Single(record().Skip(before));
+        }
+
         [Fact]
         public void VignetteTabsOpenTheirLinks()
         {
             // The vignette page opens on the e-vignette description.
             OpenTile("Content_Vinjete");
             Assert.True(_app.Phone.WaitFor("VinjeteView_EVinjete_Description"));
-            _app.Phone.Command("tap AboutView_MoreButton");
             // The "more" button hands its link to the launcher; Launcher.Opened records each URI,
-            // and the newest is checked.
-            Assert.Equal(Url("/vinjete/evinjeta"), Xamarin.Essentials.Launcher.Opened.Last().ToString());
+            // and the one this tap adds is checked.
+            var more = AddedBy("AboutView_MoreButton", () => Xamarin.Essentials.Launcher.Opened);
+            Assert.Equal(Url("/vinjete/evinjeta"), more.ToString());
 
             _app.Phone.Command("tap VinjeteView_Class1_Short");
             // The class 1 tab shows its motorcycle image and has no link button, so the button
@@ -76,9 +93,9 @@
             Assert.DoesNotContain("[VinjeteView_Button]", _app.Phone.Screen());
 
             _app.Phone.Command("tap VinjeteView_Class2B_Short");
-            _app.Phone.Command("tap VinjeteView_Button");
             // The class 2B tab has the button, and it opens the vehicles page.
-            Assert.Equal(Url("/vinjete/vozila"), Xamarin.Essentials.Launcher.Opened.Last().ToString());
+            var vehicles = AddedBy("VinjeteView_Button", () => Xamarin.Essentials.Launcher.Opened);
+            Assert.Equal(Url("/vinjete/vozila"), vehicles.ToString());
             _app.Home();
         }
 
@@ -234,50 +251,66 @@
             _app.Home();
             // A report from 23:30 UTC shows the day and the time it has in Ljubljana.
             var feed = Path.Combine(_app.ServerData, "feeds", "porocilo.json");
-            // Sets the write time to 23:30 UTC tomorrow. In Ljubljana, at UTC+1 or UTC+2, that is
-            // 00:30 or 01:30 on the day after, so the shown date differs from the UTC date.
-            File.SetLastWriteTimeUtc(feed, DateTime.UtcNow.Date.AddDays(1).AddHours(23.5));
+            // Both are kept so the finally block can restore them for later tests.
+            var written = File.GetLastWriteTimeUtc(feed);
             var tz = Environment.GetEnvironmentVariable("TZ");
-            // TZ selects the local zone on Unix-like systems. The saved value is put back in the
-            // finally block.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Ljubljana");
-            // Clearing the cache makes TimeZoneInfo.Local be read again under the new TZ.
-            TimeZoneInfo.ClearCachedData();
+            var agg = IoC.Get<DataAggregator>();
+            var rt = agg.GetRegisteredTypes().Single(t => t.ContentName == "porocilo");
             try
             {
-                var agg = IoC.Get<DataAggregator>();
-                agg.FetchNewDataForType(agg.GetRegisteredTypes().Single(t => t.ContentName == "porocilo")).Wait();
+                // Sets the write time to 23:30 UTC tomorrow. In Ljubljana, at UTC+1 or UTC+2, that
+                // is 00:30 or 01:30 on the day after, so the shown date differs from the UTC date.
+                File.SetLastWriteTimeUtc(feed, DateTime.UtcNow.Date.AddDays(1).AddHours(23.5));
+                // TZ selects the local zone on Unix-like systems. It stays set until the finally
+                // block puts the saved value back.
+                Environment.SetEnvironmentVariable("TZ", "Europe/Ljubljana");
+                // Clearing the cache makes TimeZoneInfo.Local be read again under the new TZ.
+                TimeZoneInfo.ClearCachedData();
+                agg.FetchNewDataForType(rt).Wait();
                 _app.Phone.Command("tap Content_PrometnoPorocilo");
                 // The expected text uses the current culture's short date and short time of the
                 // converted write time.
                 var local = TimeZoneInfo.ConvertTimeFromUtc(File.GetLastWriteTimeUtc(feed), TimeZoneInfo.Local);
                 Assert.True(_app.Phone.WaitFor($"{local:d} {local:t}"), _app.Phone.Screen());
-            }
-            finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
-            Assert.True(_app.Phone.WaitFor("Zastoji"));
-            var screen = _app.Phone.Screen();
-            // The page title is followed by a time with one or two hour digits and either ':' or
-            // '.' as the separator.
-            Assert.Matches(new Regex(@"== ContentPage: Content_PrometnoPorocilo \d{1,2}[:.]\d{2}"), screen);
-            // Sections by their Sort, HTML turned into text: bold without tags, list items as bullets.
-            Assert.True(screen.IndexOf("Pomembno Zaprta je primorska") < screen.IndexOf("Zastoji") && screen.IndexOf("Zastoji") < screen.IndexOf("Vreme • Megla"), screen);
-            Assert.DoesNotContain("<b>", screen);
-
-            // The count is taken first, so exactly one more played item can be asserted after the
-            // tap.
-            var played = HostAudioPlayer.Played.Count;
-            _app.Phone.Command("tap btn_play_light");
-            Assert.True(_app.Phone.WaitFor("[toolbar Stop]"));
-            Assert.True(_app.Phone.WaitFor("btn_stop_light"));
-            // The requested recording is the report's audio file.
-            Assert.Equal("porocilo-f.wav", AudioFiles.Requested.Last());
-            Assert.Equal(played + 1, HostAudioPlayer.Played.Count);
-
-            // Stopping brings back the play icon and removes the toolbar's Stop item.
-            _app.Phone.Command("tap Stop");
-            Assert.True(_app.Phone.WaitFor("btn_play_light"));
-            Assert.DoesNotContain("[toolbar Stop]", _app.Phone.Screen());
-            _app.Home();
+                Assert.True(_app.Phone.WaitFor("Zastoji"));
+                var screen = _app.Phone.Screen();
+                // The page title is followed by a time with one or two hour digits and either ':' or
+                // '.' as the separator.
+                Assert.Matches(new Regex(@"== ContentPage: Content_PrometnoPorocilo \d{1,2}[:.]\d{2}"), screen);
+                // Sections by their Sort, HTML turned into text: bold without tags, list items as bullets.
+                // A missing text has index -1, which would pass as coming first, so the first section
+                // must also be found.
+                var first = screen.IndexOf("Pomembno Zaprta je primorska");
+                Assert.True(first >= 0 && first < screen.IndexOf("Zastoji") && screen.IndexOf("Zastoji") < screen.IndexOf("Vreme • Megla"), screen);
+                Assert.DoesNotContain("<b>", screen);
+
+                // The count is taken first, so exactly one more played item can be asserted after the
+                // tap.
+                var played = HostAudioPlayer.Played.Count;
+                _app.Phone.Command("tap btn_play_light");
+                Assert.True(_app.Phone.WaitFor("[toolbar Stop]"));
+                Assert.True(_app.Phone.WaitFor("btn_stop_light"));
+                // The requested recording is the report's audio file.
+                Assert.Equal("porocilo-f.wav", AudioFiles.Requested.Last());
+                Assert.Equal(played + 1, HostAudioPlayer.Played.Count);
+
+                // Stopping brings back the play icon and removes the toolbar's Stop item.
+                _app.Phone.Command("tap Stop");
+                Assert.True(_app.Phone.WaitFor("btn_play_light"));
+                Assert.DoesNotContain("[toolbar Stop]", _app.Phone.Screen());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+                File.SetLastWriteTimeUtc(feed, written);
+                // An assertion that failed between play and stop leaves the recording playing, so
+                // it is stopped before the page is left.
+                if (_app.Phone.Screen().Contains("[toolbar Stop]")) _app.Phone.Command("tap Stop");
+                _app.Home();
+                // Fetches the report again now that the feed has its own write time back.
+                agg.FetchNewDataForType(rt).Wait();
+            }
         }
 
         [Fact]
@@ -285,9 +318,8 @@
         {
             OpenTile("Content_Kontakti");
             Assert.True(_app.Phone.WaitFor("KontaktiView_Police"));
-            _app.Phone.Command("tap 112");
-            // The tap on the number text must hand "112" to the dialer.
-            Assert.Equal("112", Xamarin.Essentials.PhoneDialer.Dialed.Last());
+            // The tap on the number text must hand "112" to the dialer, and only once.
+            Assert.Equal("112", AddedBy("112", () => Xamarin.Essentials.PhoneDialer.Dialed));
             _app.Home();
         }
 
@@ -298,9 +330,9 @@
             Assert.True(_app.Phone.WaitFor("[AccessiblityStatement]"));
             // The version shown must match the app's settings.
             Assert.Contains(IoC.Get<Settings.Settings>().AppVersion, _app.Phone.Screen());
-            _app.Phone.Command("tap AboutView_MoreButton");
             // Links open in the browser, which is recorded separately from the launcher.
-            Assert.Equal(Url("/kolofon"), Xamarin.Essentials.Browser.Opened.Last().ToString());
+            var more = AddedBy("AboutView_MoreButton", () => Xamarin.Essentials.Browser.Opened);
+            Assert.Equal(Url("/kolofon"), more.ToString());
             _app.Phone.Command("tap www.lanvatec.example");
             Assert.Equal(Url("/about"), Xamarin.Essentials.Browser.Opened.Last().ToString());
 
